Renaming a step can leave parameter references that still use the old step name. Parameters a step holds in the legacy form are never updated by a rename, although ordinary parameter processing handles them. A rename also goes wrong when the stored parameter values cannot be read: it throws with the step already carrying the new name, and a second attempt appears to succeed without those values. A rename should cover legacy parameters too. If it fails, the step should keep its old names and transform paths, and unreadable parameters should keep raising the error on every request.

Rename does its work in a fixed order. It assigns the new value to Name and EntityName, has the transform paths rewritten, and then calls OnRenamed, which is where parameters are handled. The order matters because OnRenamed builds its ParameterContext from Name. My concern is the cases where this sequence ends with some of the step's own parameters still pointing at the name it used to have.

The first case needs no failure at all. OnRenamed fetches the set from GetParameters and resolves it against the context, and that is the end of it. ProcessParameters does the same with the current set but then goes on to the sets found through IHasLegacyParameterForCompatibility and resolves each of those with the same context. So the class already knows that a step can hold two kinds of parameter sets, and only the rename path forgets one of them.

Take a step called Sort that holds the path Sort.score both in its current parameters and in a legacy set, and rename it to Rank. Under the present lines the current set ends up with Rank.score while the legacy set keeps Sort.score, a reference to a step that no longer goes by that name. Once the rename also resolves the legacy sets with its own map, both hold Rank.score.

The second case starts in GetParameters. It puts a fresh ActionParameterInfo in _parameters, builds the meta if there is none, and only then loads the values from XML. If that load throws, the field still holds the fresh set, so the next call returns it as though it were complete. The error shows up once, and from then on the caller works with parameters that never received all their stored values.

That combines badly with the order in Rename. Suppose the stored values of Sort cannot be read and it is renamed to Rank. Today the call throws, but Name is already Rank. A second call gets past GetParameters because of the leftover set and returns normally, having rewritten nothing that was stored. The caller I know of in the comparison analysis code passes itemData.Name as the old name, so a retry from there would even send Rank as the old name, and paths starting with Sort would not be looked for at all.

For the legacy sets I want one place that resolves them, used by both ProcessParameters and the rename. A protected virtual ResolveLegacyParameters on the base class, empty there and overridden in FlowItemDataBuiltIn, does that. The override keeps the existing expression unchanged, including its call through this, so I don't have to assume anything new about which types ResolveParameters accepts. Having OnRenamed call ProcessParameters instead would be shorter, but that method is public and virtual, and an override may well do work that a rename should not trigger.

For the load, the tempting alternative is a local variable that is assigned to _parameters only after everything succeeds. I prefer not to, because the meta builder and the XML loader both receive this, and either could probably ask for the parameters again while they run. Today such a nested request finds the field filled; with a local it would start another load. Keeping the early assignment and clearing the field in a catch block preserves the successful path exactly and still prevents a half-loaded set from surviving.

The meta needs the same care. When GetParameters builds it from a set that is then thrown away, it should not outlive that set, so I remember the value from before and restore it on failure. If ParameterMeta was built earlier, that earlier object is what gets restored, and the rule that an earlier build takes precedence still holds. The summary on ParameterMeta says only RebuildParametersMeta replaces the cached value, so it has to mention the failed load as well.

Clearing the cache makes the second attempt honest, but the step would still be left half renamed. So Rename should remember both names before changing them and, if OnRenamed throws, put them back, run the transform rename in the opposite direction, and let the same exception continue. With the example above, the first call throws and Name is Sort again; the second call throws as well, because the load is tried afresh. Once the stored values can be read, the same call goes through with Sort as the old name. I restore Name and EntityName separately, since they may differ before the rename.

The rollback has limits I accept. It covers failures from OnRenamed, not one raised inside the transform rename itself, where running the reverse could just fail again. If resolving stops partway through the parameters, those already rewritten keep the new name; repeating the rename should finish the rest, since rewritten paths no longer start with the old name. Reversing the transforms also assumes they held no paths under the new name beforehand, which is probably safe as long as step names are unique.

Subclasses deserve a quick look. WorkflowItemDataBase and AiFlowItemData both override OnRenamed, and whether each one calls the base method has to be checked, because the legacy rewrite only reaches steps that do. If an override already rewrites legacy paths itself, a second pass with the same map should find nothing left to change. Signatures of existing members stay as they are, and the order inside ProcessParameters is unchanged: current set first, then legacy.

Tests should pin a step holding the same path in both forms and check that a rename from Sort to Rank changes both, and that ProcessParameters still resolves both. Another should use parameter values whose load throws: call GetParameters twice and expect the exception each time, then call Rename and expect Name, EntityName and the transform paths to be what they were before. A last one should make the values readable after such a failure and confirm that the same rename then completes with the stored values rewritten.

@@ -22,9 +22,14 @@
     /// <summary>
     /// Order matters: Name is set before OnRenamed runs, and OnRenamed builds its ParameterContext
     /// from Name, so the context carries the new name while RenameMap still maps old to new.
+    /// If OnRenamed throws, the names and transform paths are put back before the exception reaches
+    /// the caller, so the same rename can be tried again.
     /// </summary>
     public void Rename(string oldName, string newName)
     {
+        string previousName = Name;
+        string previousEntityName = EntityName;
+
         //Update the activity name
         Name = newName;
         EntityName = newName;
@@ -34,7 +39,19 @@
 
         //Update variables, lookups, etc. that were created
         //using this action's metadata.
-        OnRenamed(oldName, newName);
+        try
+        {
+            OnRenamed(oldName, newName);
+        }
+        catch
+        {
+            // Stored parameters that cannot be read surface here. Without going back to the old
+            // name, a retry based on Name would look for the wrong paths.
+            Name = previousName;
+            EntityName = previousEntityName;
+            RenameTransformPaths(newName, oldName);
+            throw;
+        }
     }
 
     public abstract void AppendDescriptor(StringBuilder sb);
@@ -228,6 +245,18 @@
         // load the values from ParameterXml.
         var parameters = withParameters.GetParameters();
         withParameters.ResolveParameters(parameters, context);
+
+        // Parameter sets kept in the legacy form are not part of GetParameters, so they are
+        // rewritten separately with the same map.
+        ResolveLegacyParameters(context);
+    }
+
+    /// <summary>
+    /// Applies the context to the legacy parameter sets a step holds besides the set returned by
+    /// GetParameters. The base step holds none.
+    /// </summary>
+    protected virtual void ResolveLegacyParameters(ParameterContext context)
+    {
     }
 
     /// <summary>
@@ -383,7 +412,8 @@
 
     /// <summary>
     /// Built lazily and cached. It stays cached until RebuildParametersMeta replaces it;
-    /// ResetParameters does not clear it.
+    /// ResetParameters does not clear it. A meta built by a GetParameters call that fails to
+    /// load the stored values is dropped together with that parameter set.
     /// </summary>
     public virtual IMetaObject ParameterMeta => _ParameterMeta ??= this.BuildInputMeta();
 
@@ -419,13 +449,26 @@
             return _parameters;
         }
 
+        var previousMeta = _ParameterMeta;
         _parameters = new ActionParameterInfo(this);
 
-        // The meta is built from the new parameter set only if it was not already built, so an
-        // earlier lazy build through ParameterMeta takes precedence here.
-        _ParameterMeta ??= this.BuildParameterInputMeta(_parameters);
-
-        this.LoadParameterValuesFromXml(_parameters);
+        try
+        {
+            // The meta is built from the new parameter set only if it was not already built, so an
+            // earlier lazy build through ParameterMeta takes precedence here.
+            _ParameterMeta ??= this.BuildParameterInputMeta(_parameters);
+
+            this.LoadParameterValuesFromXml(_parameters);
+        }
+        catch
+        {
+            // A set whose values did not load must not stay cached. Later calls would return it
+            // as if it were complete, and a rename would miss the stored paths.
+            _parameters = null;
+            _ParameterMeta = previousMeta;
+            throw;
+        }
+
         return _parameters;
     }
 
@@ -435,6 +478,15 @@
 
         this.ResolveParameters(parameters, context);
 
+        ResolveLegacyParameters(context);
+    }
+
+    /// <summary>
+    /// Resolves every legacy parameter set of this step. Used both when parameters are processed
+    /// and when the step is renamed.
+    /// </summary>
+    protected override void ResolveLegacyParameters(ParameterContext context)
+    {
         (this as IHasLegacyParameterForCompatibility)?.ParameterInfo?.ActionParameters
             .ForEach(api => this.ResolveParameters(api, context));
     }
